Writing the long tag accepts input that cannot be stored or read back as typed. Text longer than 32 characters is silently cut to 32 bytes. Characters outside plain ASCII, such as accented letters or control characters, are written in the system encoding, but the tag is read back as ASCII. The user then sees different text (for example '?') without any warning. The write should refuse such a tag and explain why. The space padding that the read puts into the box must not count as part of the user's tag.

Today writeLongTag sets command 22 and encodes DeviceConfigLongTag.Text with Encoding.Default. It writes the first 32 bytes and zero-fills the rest. Bytes past 32 are dropped without notice. readLongTag is called after every write that does not return COMMAND_CODE_NOK. It decodes the 32 response bytes with Encoding.ASCII and turns every zero byte into a space. The text box therefore always comes back 32 characters long, with space padding. The only user-facing check is the catch around the encoding, which shows "Invalid input long tag". Encoding.Default almost never throws, so that check does little.

This gives two weak points. The first is overlong input. A user who types a 40-character tag sends its first 32 bytes, and the read-back quietly shows a shortened tag. Nothing tells the user that part of the tag was lost. The second is the mismatch between the write and read encodings. On a typical Western code page, a letter such as 'Ö' probably becomes a single byte above 0x7F. Encoding.ASCII.GetString turns that byte into '?', so the tag the user confirmed is not the tag the device reports. Control characters pasted into the box are sent unchanged, which is just as unwanted.

A plain length check on the raw text would be wrong because of the padding. Suppose the box holds "PUMP" followed by 28 spaces from readLongTag, and the user inserts "X" after PUMP. The text is now 33 characters, although the intended tag is only five. So I first drop trailing spaces with TrimEnd(' ') and check what remains. For that example, the current code writes "PUMPX" plus 27 spaces. With the change it writes "PUMPX" plus 27 zero bytes. After the read-back the display is the same in both cases, since zeros show as spaces. The only difference a caller could notice is that the device now stores trailing padding as zeros rather than spaces. That matches the zero-fill already used for short input. Leading and inner spaces are kept.

I put the rules in a small private helper that returns an error message, or null when the tag can be written. The helper allows at most 32 characters, each between 0x20 and 0x7E. The message names the actual length, or the 1-based position of the first bad character, so the user can fix the input. A 40-character tag now gets the message "Invalid input long tag: at most 32 characters are allowed, 40 were given", and nothing is sent. I keep the existing "Invalid input long tag" wording as the prefix, to stay in the file's style. An empty or all-space tag is still accepted and writes 32 zero bytes, which is what empty text gives today.

The check runs before Hart_Command_Handler.setCommandNumber(22), so a refused tag leaves no prepared command behind. Once the text is known to be printable ASCII, I encode it with Encoding.ASCII instead of Encoding.Default. For those characters both give the same bytes, but ASCII states the intent and mirrors readLongTag. The existing try/catch and the send stay as they are.

I considered putting the check in DeviceConfigLongTag_TextChanged and colouring the box as the user types. That handler also fires when readLongTag sets the text, and its yellow marking already has a fixed meaning. Changing it would mix two signals. Refusing at the moment of writing is the place where a wrong tag would otherwise reach the device. readLongTag stays as it is. It still pads with spaces, and the trimming on the write side is what makes that padding safe.

Some comments become false and need to change. The one saying bytes beyond 32 are not sent no longer holds, because such tags are refused. The one about Encoding.Default must describe ASCII. The summary of writeLongTag should state the new refusal. Callers are unaffected: writeLongTag keeps its signature and is still called the same way from the device-config code. readLongTag is unchanged for its callers in the refresh, setup and T810 code.

A test should pin down several cases. A 32-character tag followed by padding is accepted. Thirty-three non-space characters are refused with the length in the message. A tag containing 'Ö' or a tab is refused, with the right position given. "PUMP" plus trailing spaces sends P, U, M, P and then 28 zero bytes.

@@ -424,10 +424,22 @@
 		}
 
 		/// <summary>
-		/// writes the long tag to the device
+		/// writes the long tag to the device. Trailing spaces are dropped first; a tag longer than
+		/// 32 characters or holding anything but printable ASCII is refused with a message and
+		/// nothing is sent.
 		/// </summary>
 		private void writeLongTag()
 		{
+
+			// readLongTag pads the box with spaces up to 32 characters, so trailing spaces are
+			// dropped before checking; the unused bytes are zero-filled below.
+			string tagText = DeviceConfigLongTag.Text.TrimEnd(' ');
+			string inputError = checkLongTagInput(tagText);
+			if (inputError != null)
+			{
+				MessageBox.Show(inputError);
+				return;
+			}
 
 			// Command 22 takes exactly 32 tag bytes.
 			Hart_Command_Handler.setCommandNumber(22);
@@ -435,11 +447,12 @@
 
 			try
 			{
-				// The text is encoded with Encoding.Default, while readLongTag decodes with ASCII.
-				longTag = Encoding.Default.GetBytes(DeviceConfigLongTag.Text);
-
-				// Writes the first 32 encoded bytes and zero-fills the rest. A 5-byte tag fills
-				// bytes 0 to 4 and zeros 5 to 31; bytes beyond 32 are not sent.
+				// The text holds printable ASCII only, so it is encoded with ASCII, the same
+				// encoding readLongTag decodes with.
+				longTag = Encoding.ASCII.GetBytes(tagText);
+
+				// Writes the encoded bytes and zero-fills the rest. A 5-byte tag fills bytes 0 to
+				// 4 and zeros 5 to 31; tags longer than 32 bytes are refused above.
 				for (uint i = 0; i < 32; i++)
 				{
 					if (i < longTag.Length)
@@ -465,6 +478,27 @@
 			// reloads the box with the stored value and resets its color to white.
 			readLongTag();
 
+		}
+
+		/// <summary>
+		/// Returns a message telling why the long tag cannot be written, or null when it can. The
+		/// tag must fit the 32 bytes of command 22 and hold printable ASCII only, since
+		/// readLongTag decodes the reply as ASCII.
+		/// </summary>
+		private string checkLongTagInput(string tag)
+		{
+			if (tag.Length > 32)
+			{
+				return "Invalid input long tag: at most 32 characters are allowed, " + tag.Length + " were given";
+			}
+			for (int i = 0; i < tag.Length; i++)
+			{
+				if (tag[i] < 0x20 || tag[i] > 0x7E)
+				{
+					return "Invalid input long tag: character at position " + (i + 1) + " is not printable ASCII";
+				}
+			}
+			return null;
 		}
 
 		private void DeviceConfigLongTag_TextChanged(object sender, TextChangedEventArgs e)
